Skill tips in the attribute panel do not keep up with the cells they belong to. A tip stays open when its cell is moved to another skill, refilled, dropped from a shorter list, or slid away with the panel. The hide that finally arrives may name a different skill than the show did, and a moved cell still offers its previous skill until it is refilled. Tips should follow what the cell really holds: close when it no longer applies, reopen when refreshed in place with a different skill, and always pair one show with one matching hide.

The tooltip handler in InitSkill is stateless. On every event it fetches the UserData from the icon, reads skillId and level out of datas, and passes them with the event's state to Action_SkillTips. Nothing remembers that a tip is open, which cell opened it, or what it was opened with. SetSkillItem overwrites the same two keys whenever the owner fills the cell, so the handler always reports whatever the icon holds at that moment, not what the player is looking at.

A concrete run shows the first problem. A cell bound to index 2 is filled with skill 101 at level 3, and the pointer rests on it: the owner receives 101, 3, true. The owner then refreshes index 2 with skill 205 at level 1. The present lines only change the stored values, so the tip on screen keeps describing 101 while the icon is already that of 205. When the pointer leaves, the owner receives 205, 1, false, a hide for a skill that was never shown.

The second problem comes from the pool. OnSkillItem moves a cell from one index to another by updating the index map and raising Action_ShowSkillItem, but the skill values on the icon stay. If the same cell goes from index 2 to index 9 and the owner has not filled index 9, resting the pointer there raises 101, 3, true, which is the skill of index 2. If the tip was open during the move, it simply stays open over a cell that now stands for something else.

The remaining cases are the ones where the pointer does not leave at all. Toggle plays the tweens and flips m_Show without a word to the tip, and ResetSkills hands straight over to ResetContent. Disabling the component is similar: the event system probably delivers nothing to inactive objects, so a tip that is open at that point may never get its hide.

All of these have the same cause, so I want one piece of state: m_TipItem, the cell whose tip is open, or null. The skill id and level move next to it in meaning, as fields on SkillItem together with a hasSkill flag. The rule I hold to is that these fields never change on a cell while its tip is open. With that rule, a hide can read the values from the cell and they are necessarily the ones the show used, so I need no separate copy of what was shown.

I considered leaving the values in UserData and having OnSkillItem wipe them there. That spreads the notion of an empty cell over two loosely typed keys that need casting, and it still does not say whose tip is open. The cell object already carries the widgets and the index, so it is the natural home. I do keep the two UserData writes in SetSkillItem, because other code could be reading them from the icon; that is probably not the case, but it still has to be checked before they could go.

The other obvious route is to close the tip on every reset and every fill. It is shorter, but it would be unpleasant in use. Both proxies call ResetSkills with the current skill count and false, probably each time the item or avatar data is refreshed, and a player reading a tip would lose it although nothing about that skill changed. So filling compares first: if the cell already holds the same id and level, an open tip is left alone. Only a real difference closes it and opens it again.

With that in place, the first example gives 101, 3, true on hover, then 101, 3, false followed by 205, 1, true when index 2 is refilled, and 205, 1, false when the pointer leaves. I prefer the hide and show pair to a bare second show, because an owner that creates a window per show would otherwise leak one. The fill runs as the last step of SetSkillItem, so a handler called from there finds the sprites and the stored values already current.

In OnSkillItem the cell is cleared only when its previous index differs from realIndex. Rebinding to the same index is what a reset without repositioning probably does, and there the answer from the owner decides what happens to the tip. When the index does change, the tip closes before the map and the index are updated, and the cell has no skill until it is filled. In the second example, hovering over the unfilled cell at index 9 therefore raises nothing. Initial binding needs no special care, since no cell is filled by then and clearing has no visible effect.

ResetSkills needs two rules. When bRePos is true the list is about to move under the pointer, so the tip closes regardless. Independently, every cell whose index is at or past iCount is cleared: with a cell at index 2 and a new count of 2, its tip closes, while with a count of 3 it survives. This relies on the indexes running from zero up to the count, which is how the owner side probably uses them. Both steps run before ResetContent, because that call may bind and fill cells immediately, and clearing afterwards would throw away fresh data.

Pairing needs some care around the raw tooltip events. Once a tip has been closed by a rebind or by the panel, the pointer still leaves the icon later and a false event arrives; it must be ignored, so the handler hides only if m_TipItem is this very cell. This also means that a false event with no preceding show is no longer passed on, which an owner could notice, and it is what one hide per show requires. A true event always closes whatever is open first, even on the same cell, so a lost false event cannot block later tips.

Reentrancy is the other thing I want right. The owner's handler is free to call back into this component, for example to reset the list while it is hiding a tip. For that reason m_TipItem is set to null before the hide is raised, so a nested call finds nothing open and cannot raise a second one. I also test Action_SkillTips against null before raising, as the code does for Action_ShowSkillItem, since tips can now close from places other than the pointer event.

The public surface stays as it is. ResetSkills and SetSkillItem keep their signatures, and Action_SkillTips keeps its four arguments, so existing callers compile unchanged. What they notice is the timing: hides can come earlier than the pointer leaving, a refill with a different skill can produce a hide and a show, and closing the panel raises the hide inside Toggle, before Action_Toggle is invoked. The comment at the top of the class has to change too, since tips no longer read from the icon.

A test should record the calls to Action_SkillTips and pin the whole sequence, not only the last one. The cases I would cover are a refill with the same skill and level, which adds no call; a refill with a different level only, which gives hide and show; a move to another index followed by hovering before and after the fill; a reset to a count just at and just above the open cell's index; and closing the panel or disabling the component, followed by a late false event that must add nothing.

@@ -3,8 +3,11 @@
  * position and rotation tweens and reports the new shown state through Action_Toggle. Awake also
  * collects the numbered attribute labels and builds a fixed pool of skill cells. Whenever the wrap
  * list binds a pooled cell to a data index, OnSkillItem records which cell holds that index and
- * raises Action_ShowSkillItem, so the owner can answer with SetSkillItem for that index. Tooltips
- * read the skill id and level that SetSkillItem stored on each icon.
+ * raises Action_ShowSkillItem, so the owner can answer with SetSkillItem for that index. Each cell
+ * keeps the skill id and level it was last filled with, and at most one cell has its tip open.
+ * Every show raised through Action_SkillTips is followed by one hide with the same skill id and
+ * level, as soon as the pointer leaves, the cell changes its skill, the panel closes or the
+ * component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public UISprite tagx;
     public UIGrayWidget gray;
     public int index;
+    // The skill this cell stands for; skillId and level mean nothing while hasSkill is false. They
+    // never change while the tip of this cell is open.
+    public bool hasSkill;
+    public int skillId;
+    public int level;
   }
   const int ms_SkillCount = 7;
 
@@ -50,6 +58,8 @@
   Dictionary<GameObject, SkillItem> m_SkillItems = new Dictionary<GameObject, SkillItem>();
   //存储索引
   Dictionary<int, GameObject> m_SkillItemIndexs = new Dictionary<int, GameObject>();
+  // The cell whose tip is open right now, or null when no tip is open.
+  SkillItem m_TipItem;
 
   void Awake() {
     UIEventListener.Get(m_Arrow).onClick += (go) => {
@@ -83,6 +93,16 @@
     m_TweenPosRoot.Play(!m_Show);
     m_TweenRotArrow.Play(!m_Show);
     m_Show = !m_Show;
+
+    // The cells slide away from under the pointer, so their tip must not stay behind.
+    if (!m_Show) {
+      HideSkillTip();
+    }
+  }
+
+  void OnDisable() {
+    // An inactive icon may never be told that the pointer has left it.
+    HideSkillTip();
   }
 
 
@@ -103,14 +123,14 @@
       item.raritybk = item.root.transform.FindChild("rarity").GetComponent<UISprite>();
       item.tagx = item.root.transform.FindChild("tag").GetComponent<UISprite>();
 
-      // Each lambda captures its own item, and no tip is raised until SetSkillItem has stored both
-      // keys on that icon.
+      // Each lambda captures its own item. A hide that arrives after the tip of this cell was
+      // already closed is ignored.
       UIEventListener.Get(item.icon.gameObject).onTooltip = (go, state) => {
-        UserData data = item.icon.gameObject.GetComponent<UserData>();
-        if (data != null && data.datas != null) {
-          int skillId = (int)data.datas["skillId"];
-          int level = (int)data.datas["level"];
-          Action_SkillTips(m_TipsPosition.transform, skillId, level, state);
+        if (state) {
+          ShowSkillTip(item);
+        }
+        else if (m_TipItem == item) {
+          HideSkillTip();
         }
       };
 
@@ -120,7 +140,78 @@
     m_SkillList.onInitializeItem = OnSkillItem;
   }
 
+  void ShowSkillTip(SkillItem item) {
+    // Whatever is still open is closed first, so shows and hides stay paired.
+    HideSkillTip();
+
+    // A cell that was moved to another index and not filled yet has no skill to describe.
+    if (!item.hasSkill) {
+      return;
+    }
+
+    m_TipItem = item;
+    RaiseSkillTip(item, true);
+  }
+
+  void HideSkillTip() {
+    if (m_TipItem == null) {
+      return;
+    }
+
+    // Forgotten before the call, so a handler that calls back in here cannot hide it twice.
+    SkillItem item = m_TipItem;
+    m_TipItem = null;
+    RaiseSkillTip(item, false);
+  }
+
+  void RaiseSkillTip(SkillItem item, bool show) {
+    if (Action_SkillTips != null) {
+      Action_SkillTips(m_TipsPosition.transform, item.skillId, item.level, show);
+    }
+  }
+
+  void ClearSkill(SkillItem item) {
+    if (m_TipItem == item) {
+      HideSkillTip();
+    }
+    item.hasSkill = false;
+  }
+
+  void FillSkill(SkillItem item, int skillId, int level) {
+    // A refresh with the same skill leaves an open tip alone.
+    if (item.hasSkill && item.skillId == skillId && item.level == level) {
+      return;
+    }
+
+    // The old tip is closed while the old values still stand, then opened again with the new ones.
+    bool reopen = m_TipItem == item;
+    if (reopen) {
+      HideSkillTip();
+    }
+
+    item.skillId = skillId;
+    item.level = level;
+    item.hasSkill = true;
+
+    if (reopen) {
+      ShowSkillTip(item);
+    }
+  }
+
   public void ResetSkills(int iCount, bool bRePos) {
+    // Repositioning moves the cells under the pointer, so no open tip can be trusted.
+    if (bRePos) {
+      HideSkillTip();
+    }
+
+    // Cells past the new end lose their skill. This comes before ResetContent, which may bind and
+    // fill cells at once.
+    foreach (SkillItem item in m_SkillItems.Values) {
+      if (item.index >= iCount) {
+        ClearSkill(item);
+      }
+    }
+
     m_SkillList.ResetContent(iCount, bRePos);
   }
 
@@ -133,6 +224,10 @@
     }
     else {
       preIndex = m_SkillItems[go].index;
+      // The skill belongs to the old index; a cell bound to the same index again keeps it.
+      if (preIndex != realIndex) {
+        ClearSkill(m_SkillItems[go]);
+      }
       GameObject preGo;
       // The old index is dropped only if it still maps to this cell; if cell A moves from 3 to 10
       // while index 3 already maps to cell B, the entry for B is kept.
@@ -166,6 +261,9 @@
     item.raritybk.spriteName = raritybk;
     UserData.Get(item.icon.gameObject).datas["skillId"] = skillId;
     UserData.Get(item.icon.gameObject).datas["level"] = level;
+
+    // Last, so that a tip opened again from here finds the whole cell up to date.
+    FillSkill(item, skillId, level);
   }
 
   public void SetAttribute(int[] values, int[] diffValues, bool showResult) {
